Typed discovery doesn't properly support a proxy type that maps to an input message but has no action reference and no output message. The lookup still asks for an input/output pair with the output missing. Such types should be discovered by their input message alone, so one-way actions can be found through typed proxies.

The typed lookup has only two routes today. If actionInfo.Reference is set, it calls DiscoveryByAction; otherwise it always calls DiscoveryByMessage with both InputMessageReference and OutputMessageReference. The second route never checks whether the mapping produced an output message. A proxy type that only sends something therefore goes out as a pair with a null half. What the connection makes of that null I would still have to check, but a pair lookup is the wrong question for a type that declares no output.

The connection also has a DiscoveryByMessage form that takes just the input message and a location, which fits this case exactly. I prefer choosing it here over teaching the pair call to tolerate a null output, because that would put the decision in the messaging layer and might touch what is sent. The new route applies only when the input is present and the output is absent. An action reference still wins, and every other combination keeps the pair call it gets now, including a mapping with an output only or with no messages at all.

Take a type with no action reference, input message A and no output. The present lines call DiscoveryByMessage(A, null, location); the new ones call DiscoveryByMessage(A, location). A type with input A and output B gives DiscoveryByMessage(A, B, location) both before and after.

One consequence needs to be accepted: an input-only lookup says nothing about the reply, so it probably also returns actions that take A and do answer. That seems right for a caller who has declared no interest in an output, and I want the comment to say so. The existing comment about going by input and output messages would become false, so it has to change too. Tests with a fake connection should pin which call is made for a reference, for input only, for a full pair and for output only, and that the chosen location is passed through in the input-only case.

@@ -108,12 +108,20 @@
 			try
 			{
 				// The proxy type is mapped to an action. When that mapping gives no action
-				// reference, discovery goes by its input and output messages instead.
+				// reference, discovery goes by its messages instead: by input alone when the type
+				// has an input but no output message, otherwise by the input and output pair.
 				var actionInfo = _actionTypeMapper.Map(typeof(T));
 				IDiscoveryCandidate[] discoveryResult;
 				if (actionInfo.Reference != null)
 				{
 					discoveryResult = await _messagingConnection.DiscoveryByAction(actionInfo.Reference, discoveryOptions.Location);
+				}
+				else if (actionInfo.InputMessageReference != null && actionInfo.OutputMessageReference == null)
+				{
+					// The type declares no output, so the lookup puts no condition on it. Actions
+					// that take this input and do return something can be found as well.
+					discoveryResult = await _messagingConnection.DiscoveryByMessage(actionInfo.InputMessageReference,
+						discoveryOptions.Location);
 				}
 				else
 				{
